The small images for the tag fields' buttons and menus do not show what they are meant to show. The acquiring image is meant to be a link but appears as a tilde, and the local image is meant to be a pencil but appears as a slash. All five are typed characters, so their size follows the display scaling while the bitmap stays 16 by 16 pixels, and on a scaled display they can be cut off. Please make each one a recognisable, centred picture that looks the same at any scaling. Names, the 16 by 16 size and the black colour should stay.

The five image properties all go through one helper that takes a string and writes it into a fresh 16 by 16 bitmap with an 8 point sans serif font. The comment above them promises three dots, a link, a pencil, a star and a plus. Only some of that is delivered: the dots, the asterisk and the plus sign are at least close to the description, while AcquiringMode_Icon passes a tilde and LocalMode_Icon passes a slash. Nobody who meets those two in a menu can read them as a link or a pencil, and they are the pair a user most needs to tell apart.

The second problem lies in the font. Its size is given in points, so the height in pixels depends on the resolution of the drawing surface, and a bitmap built from a width and height alone takes that resolution from the screen. At 96 dots per inch, 8 points is about 10.7 pixels, which fits. In a process that sees 192 dots per inch, the same 8 points is about 21.3 pixels, which is taller than the whole bitmap. The text is also written from position 0, 1 without being centred, so a narrow character such as the plus sits towards the left even when it fits.

I could keep the text and only repair its sizing, by giving the font a pixel unit and centring the string. That would cure the clipping, but the tilde and the slash would remain. Looking for better characters in a symbol font does not appeal to me either: a generic sans serif family does not guarantee a link or a pencil, and a missing character would show as an empty box. Image files in the resources would work, but the file already draws its pictures in code, and staying with that keeps the whole matter in one place.

So I draw shapes instead. The helper keeps its job of making the bitmap and the drawing surface, but it receives a drawing routine rather than a string, and it hands that routine the surface and a black pen 1.5 pixels wide. It also turns on antialiasing, because the pencil's diagonals and the link's curves would look ragged without it at this size. Each picture becomes a short routine with coordinates on the 16 pixel grid. Coordinates on a bitmap surface are pixels by default, so the display resolution no longer plays any part.

The geometry has to stay inside the bitmap with the pen width counted. The link is two overlapping ellipses spanning 1.5 to 9.5 and 6.5 to 14.5 horizontally, so with half the pen added the outline runs from 0.75 to 15.25. The pencil is a five-cornered outline with its tip at 2, 14 and its blunt end towards the upper right, plus one stroke that separates the sharpened part from the body. The dots and the star are filled shapes, so those two routines ignore the pen; I accept that small untidiness in exchange for one common signature.

The star needs a little arithmetic. Ten corners alternate between radius 7 and radius 3 around the centre 8, 8.5, a tenth of a turn apart, starting straight up. The first corner therefore lands at 8, 1.5. The lowest outer corners come out at about 14.2, because a five-pointed star reaches less far down than up; that is why I set the centre half a pixel below the middle.

Two inputs show the difference. LocalMode_Icon today writes a slash, and at 192 dots per inch that slash comes from a font larger than its 16 pixel canvas; afterwards it is the pencil outline with the same corners at 96 and at 192. AutoGenerateNumber today writes a plus sign near the left; afterwards it is two strokes, from 3 to 13 in each direction, crossing at 8, 8 whatever the scaling.

For anyone using the properties, the names, the return type and the 16 by 16 size do not change, the background stays transparent, the colour stays black, and each read still builds a new bitmap. What changes is the look of all five images, which is the purpose. The helper is private, so its different parameter matters only to the five properties. The comment above them should now also say that the shapes are independent of scaling.

A test should avoid comparing whole images, since antialiased edges are a poor thing to pin. It can check that every image is 16 by 16, that the five differ from each other, and a few telling pixels: the plus is opaque at 8, 8 and clear at 0, 0, and the pencil has colour at 2, 14 but none at 14, 14. The final look in the menus still deserves a check by eye.

@@ -65,21 +65,67 @@
         public static string IDS_Tooltip_NoDataSource => ResourceManager.GetString("IDS_Tooltip_NoDataSource", Culture);
         public static string IDS_Tooltip_Overriden => ResourceManager.GetString("IDS_Tooltip_Overriden", Culture);
 
-        // The tag fields' button and menu images, drawn plainly: browse (three dots), acquiring (a link), local (a
-        // pencil), automatic value (a star) and next number (a plus).
-        public static System.Drawing.Bitmap BrowseTag => Glyph("...");
-        public static System.Drawing.Bitmap AcquiringMode_Icon => Glyph("~");
-        public static System.Drawing.Bitmap LocalMode_Icon => Glyph("/");
-        public static System.Drawing.Bitmap AutoGenerateValue => Glyph("*");
-        public static System.Drawing.Bitmap AutoGenerateNumber => Glyph("+");
+        // The tag fields' button and menu images: browse (three dots), acquiring (a link), local (a pencil), automatic
+        // value (a star) and next number (a plus). They are drawn as shapes in pixels, not as text, so that they look
+        // the same at every display scaling.
+        public static System.Drawing.Bitmap BrowseTag => Glyph(DrawDots);
+        public static System.Drawing.Bitmap AcquiringMode_Icon => Glyph(DrawLink);
+        public static System.Drawing.Bitmap LocalMode_Icon => Glyph(DrawPencil);
+        public static System.Drawing.Bitmap AutoGenerateValue => Glyph(DrawStar);
+        public static System.Drawing.Bitmap AutoGenerateNumber => Glyph(DrawPlus);
 
-        private static System.Drawing.Bitmap Glyph(string text)
+        private static System.Drawing.Bitmap Glyph(System.Action<System.Drawing.Graphics, System.Drawing.Pen> draw)
         {
             var bitmap = new System.Drawing.Bitmap(16, 16);
             using (var g = System.Drawing.Graphics.FromImage(bitmap))
-            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8))
-                g.DrawString(text, font, System.Drawing.Brushes.Black, 0, 1);
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.5f))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                draw(g, pen);
+            }
             return bitmap;
+        }
+
+        private static void DrawDots(System.Drawing.Graphics g, System.Drawing.Pen pen)
+        {
+            for (int x = 2; x <= 12; x += 5)
+                g.FillEllipse(System.Drawing.Brushes.Black, x, 7, 2, 2);
+        }
+
+        private static void DrawLink(System.Drawing.Graphics g, System.Drawing.Pen pen)
+        {
+            g.DrawEllipse(pen, 1.5f, 5, 8, 6);
+            g.DrawEllipse(pen, 6.5f, 5, 8, 6);
+        }
+
+        private static void DrawPencil(System.Drawing.Graphics g, System.Drawing.Pen pen)
+        {
+            // The outline starts at the tip; the extra line parts the sharpened end from the body.
+            g.DrawPolygon(pen, new[]
+            {
+                new System.Drawing.Point(2, 14), new System.Drawing.Point(3, 10), new System.Drawing.Point(11, 2),
+                new System.Drawing.Point(14, 5), new System.Drawing.Point(6, 13)
+            });
+            g.DrawLine(pen, 3, 10, 6, 13);
+        }
+
+        private static void DrawStar(System.Drawing.Graphics g, System.Drawing.Pen pen)
+        {
+            // Outer and inner corners by turns, clockwise from the top.
+            var corners = new System.Drawing.PointF[10];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double radius = i % 2 == 0 ? 7 : 3;
+                double angle = System.Math.PI * i / 5;
+                corners[i] = new System.Drawing.PointF((float)(8 + radius * System.Math.Sin(angle)), (float)(8.5 - radius * System.Math.Cos(angle)));
+            }
+            g.FillPolygon(System.Drawing.Brushes.Black, corners);
+        }
+
+        private static void DrawPlus(System.Drawing.Graphics g, System.Drawing.Pen pen)
+        {
+            g.DrawLine(pen, 8, 3, 8, 13);
+            g.DrawLine(pen, 3, 8, 13, 8);
         }
     }
 }
